The Virtuoso tests check removal only with a Yes answer and a single graph, and the statement count always spans the whole store. A removal that ignored a No answer, or that also removed matching statements in another graph, would still pass. The tests should also show that declining the prompt leaves the data alone and that removal scoped to one context leaves another graph holding the same triples untouched. This should be checked for both the Memory and the Existing access types. The existing tests should also confirm what sits in G1 itself, not just the overall total.

The file drives the main window through its controls, and the helpers share a lot of the setup. `RemoteWindow` picks the connection type, `Open` connects, `Count` runs a COUNT(*) query over `?s ?p ?o` and parses the quoted number out of the single row, and `RemoveRex` fills the subject and context boxes and clicks remove. It answers the prompt through a `Dialogs` that is hard-wired to `DialogResult.Yes`. Every removal in the file therefore goes down the confirming path, and every count is store-wide.

That leaves two gaps. The first is the No path. The prompt text "This will remove 2 statements" is a confirmation, and nothing checks that declining it really cancels the removal. The second is scoping. The tests put data into exactly one named graph, G1, so "remove rex in G1" and "remove rex everywhere" give the same total of 3. A removal that ignored `removeTabRemoveContextBox` would pass both Virtuoso tests unchanged.

I want the removal helper to take the answer as a parameter. The obvious alternative is to copy the body of `RemoveRex` into a second helper for No, but that duplicates the subject and context setup. An optional `DialogResult answer = DialogResult.Yes` fixes it in one place. The two existing call sites, `RemoveRex(w).All`, still compile and still confirm, so their behaviour is unchanged. The doc comment says "The Yes answer confirms the removal prompt", which would become false, so it has to say that the given answer settles the prompt, Yes unless stated.

For scoping I need to count per graph. `Count` gets an optional `graph` argument. With null it builds exactly the query it uses today, "SELECT (COUNT(*) AS ?n) WHERE { ?s ?p ?o }". With a graph it wraps the pattern as `GRAPH <...> { ?s ?p ?o }`. That is the same bracket syntax the existing test already sends through `Ui.Select` for the subClassOf check, so I expect the store to accept it. The parsing of the quoted number stays the same, so the comment above it stays true. I'll add a short summary saying what the argument does.

I'll add a second graph constant, G2, next to G1. It is needed because the scoping case loads the same Turtle into two graphs.

The new case should be a Theory over the two Virtuoso access types, because the removal path may differ between the memory store and an existing database. For Memory the repository argument is null, as in the existing memory test, and `Open` then leaves the repository box alone. For Existing it is "mydb", as in the other test. Both open a server named with a fresh Guid, the same way the file already keeps runs apart. The existing-database test adds its five statements and immediately counts 5, so a new server name apparently gives a fresh store there too. That means the totals I assert should hold for both rows.

The new case runs like this. I load Turtle into G1 and G2 and expect Count(w) to be 10, since the store-wide count in the memory test already covers named graphs. It reads 0 after a rejected add and 3 after a G1 removal. Then `RemoveRex(w, DialogResult.No)` must still show "This will remove 2 statements", because the prompt appears before the answer is known. Count(w, G1) and Count(w, G2) must both stay 5. Then `RemoveRex(w)` confirms. G1 drops to 3, because rex's type and label go. G2 must stay at 5 and the total must be 8. A removal that ignored the context would give 3 for G2 and 6 overall, and a removal that ignored No would already show 3 after the first call. Both faults now fail.

One point I'm relying on is that the prompt's count is scoped to the context. The doc comment on `RemoveRex` ties "2 statements" to removing rex in G1. If the program counted across graphs, the prompt would say 4 once G2 holds a copy. Asserting 2 with G2 present therefore also pins the prompt to the chosen context, which is what the user is confirming.

I'm not asserting row texts like "ex:rex ex:g2" in the new case. The memory test gets prefixed names, while the existing-database test gets full IRIs such as "<http://example.org/Dog>", so a shared row assertion would not fit both Theory rows. Counts are format-independent and say what matters.

The existing tests get sharper checks too. In the memory test, after the add into G1, I'll assert Count(w, G1) is 5 and Count(w) is 5. Today that test never states the total before removal, only the 3 afterwards. After the removal I'll assert Count(w, G1) is 3 alongside the existing total. In the existing-database test I'll add Count(w, G1) being 3 after the subClassOf check, so the graph-level result is stated and not only inferred from the total. No existing assertion is removed or loosened.

As an example with the new lines, on a fresh memory store holding only G1, Count(w) sends the unchanged query and returns 5. Count(w, G1) sends "SELECT (COUNT(*) AS ?n) WHERE { GRAPH <http://example.org/g1> { ?s ?p ?o } }" and also returns 5. After a confirmed removal both return 3. With G2 also loaded, Count(w) is 10 before and 8 after, while Count(w, G2) is 5 throughout.

Edge cases: `RemoveRex` disposes the `Dialogs` before returning it, and the callers only read `.All` afterwards. That is how the file already uses it, so the No call follows the same pattern. The AllegroGraph test and the colon-warning Theory don't touch removal or per-graph counts, so they stay as they are. The AllegroGraph test loads its data without a context, so a graph count would not add anything there.

The test name should state both properties it pins. I'll call it VirtuosoRemoveHonoursAnswerAndContext and put it at the end of the class after the last Theory. A short comment before each phase will say what the counts mean, in the same style as the comments elsewhere in the file.

@@ -16,6 +16,7 @@
         const string Turtle = "@prefix ex: <http://example.org/> . @prefix rdfs: <http://www.w3.org/2000/01/rdf-schema#> .\n"
             + "ex:Animal a rdfs:Class . ex:Dog a rdfs:Class ; rdfs:subClassOf ex:Animal . ex:rex a ex:Dog ; rdfs:label \"Rex\" .\n";
         const string G1 = "http://example.org/g1";
+        const string G2 = "http://example.org/g2";
 
         static MainWindow RemoteWindow(string type)
         {
@@ -40,22 +41,27 @@
             Assert.StartsWith("Successfully connected to repository", Ui.Status(w));
         }
 
-        static int Count(MainWindow w)
-        {
+        /// <summary>
+        /// Counts the statements in the whole store, or only those in the named graph when one is
+        /// given.
+        /// </summary>
+        static int Count(MainWindow w, string graph = null)
+        {
+            string pattern = graph == null ? "?s ?p ?o" : "GRAPH <" + graph + "> { ?s ?p ?o }";
             // The single result row carries the count in quotes, so the text between the first two
             // quote marks is parsed; a row without quotes throws.
-            return int.Parse(Ui.Select(w, "SELECT (COUNT(*) AS ?n) WHERE { ?s ?p ?o }").Single().Split('"')[1]);
+            return int.Parse(Ui.Select(w, "SELECT (COUNT(*) AS ?n) WHERE { " + pattern + " }").Single().Split('"')[1]);
         }
 
         /// <summary>
-        /// The Yes answer confirms the removal prompt. The returned Dialogs is read for that
-        /// prompt's text, where removing rex in G1 names 2 statements.
+        /// The given answer, Yes unless stated, settles the removal prompt. The returned Dialogs is
+        /// read for that prompt's text, where removing rex in G1 names 2 statements.
         /// </summary>
-        static Dialogs RemoveRex(MainWindow w)
+        static Dialogs RemoveRex(MainWindow w, DialogResult answer = DialogResult.Yes)
         {
             Ui.Get<TextBox>(w, "subjectMatchBox").Text = "<http://example.org/rex>";
             Ui.Get<ComboBox>(w, "removeTabRemoveContextBox").Text = G1;
-            using (var d = new Dialogs(DialogResult.Yes))
+            using (var d = new Dialogs(answer))
             {
                 Ui.Click(w, "removeButton_Click");
                 return d;
@@ -75,6 +81,8 @@
             Assert.Contains("The context must start with 'http://'", Ui.AddTurtle(w, Turtle, "g1").All);
             Assert.Equal(0, Count(w));
             Ui.AddTurtle(w, Turtle, G1);
+            Assert.Equal(5, Count(w, G1));
+            Assert.Equal(5, Count(w));
             Assert.Contains(G1, Ui.Get<ComboBox>(w, "addTabContextBox").Items.Cast<object>());
             string[] rows = Ui.Select(w, "SELECT ?s ?g WHERE { GRAPH ?g { ?s <http://www.w3.org/2000/01/rdf-schema#label> ?o } }");
             Assert.Equal(new[] { "ex:rex ex:g1" }, rows);
@@ -86,6 +94,7 @@
 
             // Rex has a type and a label, so 5 minus 2 leaves 3.
             Assert.Contains("This will remove 2 statements", RemoveRex(w).All);
+            Assert.Equal(3, Count(w, G1));
             Assert.Equal(3, Count(w));
         }
 
@@ -108,6 +117,7 @@
             Assert.Contains("This will remove 2 statements", RemoveRex(w).All);
             // Removing rex keeps the class statements, so Dog stays a subclass in G1.
             Assert.Equal(new[] { "<http://example.org/Dog>" }, Ui.Select(w, "SELECT ?s WHERE { GRAPH <" + G1 + "> { ?s <http://www.w3.org/2000/01/rdf-schema#subClassOf> ?o } }"));
+            Assert.Equal(3, Count(w, G1));
             Assert.Equal(3, Count(w));
         }
 
@@ -158,5 +168,34 @@
             }
             Assert.Equal(listed, Ui.Get<ComboBox>(w, "repositoryComboBox").Items.Count == 1);
         }
+
+        [Theory]
+        [InlineData("Memory", null)]
+        [InlineData("Existing", "mydb")]
+        public void VirtuosoRemoveHonoursAnswerAndContext(string accessType, string repository)
+        {
+            MainWindow w = RemoteWindow("radioButtonVirtuosoSesame");
+            Ui.Get<ComboBox>(w, "comboBoxVirtuosoAccessTypes").SelectedItem = accessType;
+            Open(w, "virt-" + Guid.NewGuid().ToString("N"), repository);
+
+            // The same five statements go into two graphs, so the store holds ten.
+            Ui.AddTurtle(w, Turtle, G1);
+            Ui.AddTurtle(w, Turtle, G2);
+            Assert.Equal(5, Count(w, G1));
+            Assert.Equal(5, Count(w, G2));
+            Assert.Equal(10, Count(w));
+
+            // Declining the prompt still shows it, but leaves both graphs whole.
+            Assert.Contains("This will remove 2 statements", RemoveRex(w, DialogResult.No).All);
+            Assert.Equal(5, Count(w, G1));
+            Assert.Equal(5, Count(w, G2));
+            Assert.Equal(10, Count(w));
+
+            // Confirming removes rex from G1 only; the same statements in G2 stay.
+            Assert.Contains("This will remove 2 statements", RemoveRex(w).All);
+            Assert.Equal(3, Count(w, G1));
+            Assert.Equal(5, Count(w, G2));
+            Assert.Equal(8, Count(w));
+        }
     }
 }
